While looking for matching connector directions, RotationManager always turns element2 in one-degree steps, up to 360 per axis. When nothing matches yet it tries up to six axes, and every step triggers a regenerate. For busbar parts that only ever sit at right angles, that is a lot of wasted work. Callers should be able to choose a coarser step, such as 90 degrees. An invalid step should be rejected up front. Callers that pass no step should keep the current behaviour exactly.

The search for a matching orientation is hard-coded at three call sites in RotationProcess. Two of them pass 1 and 360 with a control connector index, and they cover the branch where some connector already matches. The third passes 1 and 360 for each entry of RotatableAxises, and it runs when nothing matches. Inside RotateElement, radians comes from ConvertDegreesToRadians(angleIncrement). The loop turns by that amount and calls doc.Regenerate on every pass. It ends on the first match, or when currentRotationDegree reaches totalRotationDegree. So a one-degree step always means up to 360 turn-and-regenerate cycles per axis. The no-match branch can go through six axes, which makes 2160 cycles before it gives up.

Busbar runs are almost always laid out on orthogonal directions, so most matches happen at 90, 180 or 270 degrees. A caller that knows this should be able to say so and get 4 cycles per axis instead of 360. The need is simply that the step size is fixed in the code, with no way to set it from outside.

I am adding a second constructor that takes rotationStepDegrees and stores it in a field. The existing three-argument constructor chains to it with a public constant DefaultRotationStepDegrees of 1. Anyone constructing RotationManager today therefore gets the same object as before. A read-only RotationStepDegrees property lets a caller check which step is in use. I prefer a constructor argument to a settable property. The step has to be fixed before Rotate runs, and Rotate is documented as a one-shot call per instance anyway.

The three call sites now pass rotationStepDegrees as the increment. For the budget they pass RotationStepCount(), a small helper that returns FullTurnDegrees / rotationStepDegrees. With the default step that gives 1 and 360, the same arguments as before. With a step of 90 it gives 90 and 4.

The code suggests another approach. I could change RotateElement so currentRotationDegree grows by angleIncrement and totalRotationDegree really means degrees. I am not doing that. Both overloads currently treat totalRotationDegree as a step count, and the comment in the first overload says so explicitly. Changing the meaning inside two near-duplicate loops, while leaving the callers alone, risks one overload drifting from the other. Working out the step count at the call sites leaves RotateElement's contract as it is. Only its comment changes: it no longer says the callers pass 1 and 360, but rotationStepDegrees and RotationStepCount(), which still adds up to at most one full turn.

Validation matters more than it first seems. The step must be at least 1, at most 180, and divide 360 with no remainder. The divisibility rule exists because of the no-match branch. When RotateElement finds nothing on one axis, it leaves element2 wherever the last step put it, and the next axis in the list starts from there. With a step that divides 360, using up the whole budget returns element2 to its starting orientation, apart from floating-point error. That is what happens today with 1 and 360. With a step of 7, the budget would be 360 / 7 = 51 steps, or 357 degrees. Each failed axis would leave element2 three degrees off from where it started, and the next axis would search from a skewed pose.

The upper bound of 180 rules out 360. A 360-degree step gives a budget of one turn that lands exactly where it began, so the search would do nothing and only look as if it worked. Zero and negative values are rejected too: zero would cause a division by zero in RotationStepCount, and a negative step has no sensible meaning. The check throws ArgumentOutOfRangeException, naming the parameter and the value given, before any field is assigned.

Two examples with the new lines. new RotationManager(doc, a, b) gives rotationStepDegrees 1 and RotationStepCount() 360. Each RotateElement call receives 1 and 360, just as today, so the sequence of turns and regenerations is the same. new RotationManager(doc, a, b, 90) gives 90 and 4. The first check happens after a 90-degree turn, so the element is compared at 90, 180, 270 and 360 degrees, and 360 brings it back to the start. The no-match branch then costs at most 24 turn-and-regenerate cycles across the six axes instead of 2160.

There is a trade-off I document in the constructor's summary rather than hide. A coarse step can only reach orientations that are multiples of the step. If the reference really sits at 45 degrees and the caller picked 90, the search will not find it, and RotationProcess will fall through to its SequenceEqual exit exactly as it does today when no match is reached. This is a choice the caller makes knowingly. The default keeps the finest resolution. I also mention the step in the class summary, so someone reading the top of the class knows the turns are configurable.

Nothing else in the class depends on the step. ConvertDegreesToRadians already takes an int and handles any step. The status checks, the axis construction and the connector-origin bookkeeping all work on whatever orientation the turns leave behind. The shared-parameter class at the bottom of the file is unaffected. It is created and compared by name in several places in the program, and none of that touches rotation.

Tests should pin down four things. The default constructor should report RotationStepDegrees of 1. The four-argument constructor should accept 1, 2, 45, 90 and 180, and throw ArgumentOutOfRangeException for 0, -1, 7, 181 and 360. RotationStepCount should give 360 for a step of 1 and 4 for a step of 90. Finally, an integration check in a Revit test document should rotate an element whose reference orientation is 90 degrees away using a step of 90, and confirm it ends with every connector status true after four or fewer turns on the first axis.

@@ -11,7 +11,8 @@
     /// Turns element2 until its connector directions, measured from its origin, match element1's.
     /// It then turns element2 about the line through its first two connectors to align the neutral
     /// directions. Directions are compared as strings after LineProps.ModifyPoint, so they match
-    /// only when their text forms are identical.
+    /// only when their text forms are identical. The search turns element2 in steps whose size
+    /// can be chosen at construction; one degree is used by default.
     /// </summary>
     public class RotationManager
     {
@@ -73,13 +74,54 @@
 
 
         /// <summary>
+        /// Step used when no step is given: one degree per turn, 360 turns per axis.
+        /// </summary>
+        public const int DefaultRotationStepDegrees = 1;
+
+        /// <summary>
+        /// Degrees in one full turn about an axis
+        /// </summary>
+        const int FullTurnDegrees = 360;
+
+        /// <summary>
+        /// Degrees turned per step while searching for matching connector directions
+        /// </summary>
+        int rotationStepDegrees = DefaultRotationStepDegrees;
+
+        /// <summary>
         /// element1 is the reference and is never moved; only element2 is rotated.
+        /// Turns are made in steps of DefaultRotationStepDegrees.
         /// </summary>
         public RotationManager(Document doc, Element element1, Element element2)
-        {
+            : this(doc, element1, element2, DefaultRotationStepDegrees)
+        {
+        }
+
+        /// <summary>
+        /// element1 is the reference and is never moved; only element2 is rotated.
+        /// rotationStepDegrees sets how far element2 turns per step. It must lie between 1 and 180
+        /// and divide 360 evenly, so a full search about one axis brings element2 back to where it
+        /// started. Larger steps need fewer regenerations but can only reach multiples of the step.
+        /// </summary>
+        public RotationManager(Document doc, Element element1, Element element2, int rotationStepDegrees)
+        {
+            if (rotationStepDegrees < 1 || rotationStepDegrees > FullTurnDegrees / 2 || FullTurnDegrees % rotationStepDegrees != 0)
+            {
+                throw new ArgumentOutOfRangeException("rotationStepDegrees", rotationStepDegrees,
+                    "Rotation step must be between 1 and 180 degrees and divide 360 evenly.");
+            }
             this.doc = doc;
             this.element1 = element1;
             this.element2 = element2;
+            this.rotationStepDegrees = rotationStepDegrees;
+        }
+
+        /// <summary>
+        /// Step size in degrees used while searching for matching connector directions
+        /// </summary>
+        public int RotationStepDegrees
+        {
+            get { return rotationStepDegrees; }
         }
 
         /// <summary>
@@ -166,6 +208,16 @@
         }
 
         /// <summary>
+        /// Number of steps of rotationStepDegrees that make one full turn
+        /// </summary>
+        /// <returns></returns>
+        private int RotationStepCount()
+        {
+            // Example: a 90 degree step gives 4 steps, a 1 degree step gives 360.
+            return FullTurnDegrees / rotationStepDegrees;
+        }
+
+        /// <summary>
         /// Gets origin of the Elements !Origin is not connection point!
         /// </summary>
         /// <param name="element"></param>
@@ -202,8 +254,9 @@
         /// <param name="controlConnectorId"></param>
         private void RotateElement(Element element, Line axis, int angleIncrement, int totalRotationDegree, int controlConnectorId)
         {
-            // Turns angleIncrement degrees per step for up to totalRotationDegree steps; with 1
-            // and 360, at most one full turn. It stops at the first connector other than
+            // Turns angleIncrement degrees per step for up to totalRotationDegree steps; callers
+            // pass rotationStepDegrees and RotationStepCount(), so at most one full turn. It stops
+            // at the first connector other than
             // controlConnectorId whose direction matches the reference. The control connector is
             // skipped because the axis passes through it, so its direction never changes.
             int currentRotationDegree = 0;
@@ -367,7 +420,7 @@
                             var lAxis = Line.CreateBound(newElementOrigin, newElementConnectorOrigins[i]);
                             // The axis runs from the origin to the first matching connector, so
                             // that connector stays fixed while the others turn.
-                            RotateElement(element2, lAxis, 1, 360, i);
+                            RotateElement(element2, lAxis, rotationStepDegrees, RotationStepCount(), i);
                             break;
                         }
                     }
@@ -425,7 +478,7 @@
                                 var lAxis = Line.CreateBound(newElementOrigin, newElementConnectorOrigins[i]);
                                 // controlConnectorIndex equals i here, because both loops stop at
                                 // the first true entry.
-                                RotateElement(element2, lAxis, 1, 360, controlConnectorIndex);
+                                RotateElement(element2, lAxis, rotationStepDegrees, RotationStepCount(), controlConnectorIndex);
                                 areconnectorDirectionsCorrect = ConnectorDirectionStatues(element2);
                                 doc.Regenerate();
                                 break;
@@ -440,7 +493,7 @@
                         for (int i = 0; i < rotatableAxises.Count(); i++)
                         {
                             var completeConditionSet = false;
-                            RotateElement(element2, rotatableAxises[i], 1, 360); 
+                            RotateElement(element2, rotatableAxises[i], rotationStepDegrees, RotationStepCount());
                             doc.Regenerate();
                             areconnectorDirectionsCorrect = ConnectorDirectionStatues(element2);
                             for (int j = 0; j < areconnectorDirectionsCorrect.Count(); j++)
